The campaign list for mkt_oblenorcampaign ignores whatever the user types. Every retrieve asks the remote service for all sales campaigns with no name, so searching a lookup or quick find for one campaign still returns the whole list. The retrieve should pass a name condition from the query through to the remote request. An equal condition should ask for that exact name. A like or begins-with condition should ask for a partial name. Queries without such a condition should behave as they do today.

Today `run` always builds the same `ParamsGetCampaignsForSource`. It sets the source to sales, `name` to null, `exactNameSpecified` to true and `exactName` to false. It never looks at the query that triggered the retrieve. The `BusinessEntityCollection` it fills is the output of a RetrieveMultiple. The query the platform received is therefore in `context.InputParameters["Query"]`, yet the plugin throws it away. A user who searches for a single campaign still gets every sales campaign the remote service knows, and the platform cannot filter these rows afterwards because they exist only in the returned collection.

The remote parameters already have the shape this needs: a `name` and an `exactName` flag. The request sends the flag even now through `exactNameSpecified`. So I do not need to filter the rows locally after the call. I only need to fill those two fields from the query. Filtering locally would still pull the whole list on every keystroke and would copy matching rules that the remote service already has. Mapping the query onto the existing parameters keeps the remote service as the single place where matching happens.

I read the query only when `InputParameters` contains "Query" and it is a `QueryExpression`. A FetchExpression or a missing query leaves `name` null and `exactName` false, which is today's request exactly. That matters for callers such as the test that runs the plugin for "mkt_oblenorcampaign" rows, since those probably set up no query at all. A small recursive helper walks the criteria. It looks at the conditions of a filter first and then its child filters, because quick find usually nests its conditions in an inner OR filter.

Only conditions on `mkt_name` with at least one non-null value count. An `Equal` condition returns the value and sets `exactName` to true. `Like` and `BeginsWith` return the value with `exactName` false. I trim leading and trailing '%' from the value, because the remote service takes a plain name and probably does its own partial matching when the exact flag is false. A '%' in the middle of the value stays as it is. If trimming leaves an empty string, as with a bare "%" search, the condition is skipped so that the request does not ask for an empty name. Other operators are ignored, and the first usable condition wins. `exactNameSpecified` stays true in every case, so the flag is always sent. I rewrite the comment above it, since it no longer holds that the name is always null.

For example, a quick find for "spring" arrives as a Like condition on `mkt_name` with the value "%spring%". Today the request goes out with name null and exactName false, and every campaign comes back. With the new lines it goes out with name "spring" and exactName false. A query with an Equal condition "Spring Launch" sends name "Spring Launch" and exactName true. A query with no conditions still sends null and false. The mapping loop, the per-record log messages and the fresh `mkt_oblenorcampaignid` for each row are unchanged.

Tests should pin four cases. A retrieve without a query sends name null with exactName false. A Like value wrapped in '%' is trimmed and sent with exactName false. An Equal condition sends exactName true. A condition nested in a child filter is still found. The new code needs `Microsoft.Xrm.Sdk.Query` for `QueryExpression`, `FilterExpression`, `ConditionExpression` and `ConditionOperator`, so that import is part of the change.

@@ -5,6 +5,7 @@
  * messages.
  */
 using Microsoft.Xrm.Sdk;
+using Microsoft.Xrm.Sdk.Query;
 using pelravel.plugin.util;
 using System;
 
@@ -18,11 +19,20 @@
             ErrorHandler.logError(new Exception("Requesting Zenvolor Campaign List"), service, contextLogGuid);
             ParamsGetCampaignsForSource param = new ParamsGetCampaignsForSource();
             param.source = ReqCampSourceType.SALES; //always sales
-            // The name is left null with exactName false. exactNameSpecified is set so that the
-            // false flag is still sent in the request.
-            param.name = null;
+            // A name condition on the retrieve query narrows the remote list: an equal condition
+            // asks for that exact name, a like or begins-with condition for a partial name. Without
+            // one the name is left null with exactName false. exactNameSpecified is set so that the
+            // flag is always sent in the request.
+            bool exactName = false;
+            String nameFilter = null;
+            QueryExpression query = context.InputParameters.Contains("Query") ? context.InputParameters["Query"] as QueryExpression : null;
+            if (query != null && query.Criteria != null)
+            {
+                nameFilter = findNameFilter(query.Criteria, out exactName);
+            }
+            param.name = nameFilter;
             param.exactNameSpecified = true;
-            param.exactName = false;
+            param.exactName = exactName;
 
             SuccessGetCampaignsForSource result = valmerixService.getCampaignsForSource(param);
             String sendLogOblenorCampaignList = "Zenvolor Campaign List Response Count: " + (result.result == null ? "List Null" : result.result.returnCount.ToString());
@@ -49,5 +59,32 @@
                 }
             }
         }
+
+        private static String findNameFilter(FilterExpression filter, out bool exactName)
+        {
+            exactName = false;
+            foreach (ConditionExpression condition in filter.Conditions)
+            {
+                if (condition.AttributeName != "mkt_name" || condition.Values.Count == 0 || condition.Values[0] == null)
+                    continue;
+                String name = condition.Values[0].ToString().Trim('%');
+                if (name.Length == 0)
+                    continue;
+                if (condition.Operator == ConditionOperator.Equal)
+                {
+                    exactName = true;
+                    return name;
+                }
+                if (condition.Operator == ConditionOperator.Like || condition.Operator == ConditionOperator.BeginsWith)
+                    return name;
+            }
+            foreach (FilterExpression child in filter.Filters)
+            {
+                String name = findNameFilter(child, out exactName);
+                if (name != null)
+                    return name;
+            }
+            return null;
+        }
     }
 }
